Links generated for UI items always open in the same window. The generated source only ever assigns the item's Link, so a user who follows a link from a list or a form in display mode loses the page they were on. A link should be able to ask for its target panel to open in a new browser window, both in event code and in display-mode rules. The request must follow the same conditions as the link itself. Links that do not ask for it must produce exactly the text they produce today.

The link builders here turn a target panel, its arguments and some conditions into generated source. For a given item, the only property that text ever touches is Link. Nothing on CommonLink records how the target should be opened, so whoever configures a link has no way to ask for a new window. They would have to write a second statement by hand next to the generated one.

GeneXus controls have a LinkTarget property for exactly this, and setting it to _blank sends the link to a new window. The need is therefore small in principle: remember a choice on the link, and write one more assignment wherever Link is written. The care goes into the number of forms the output takes. There is a bare assignment, an If block, a rule gated only on display mode, and a rule gated on display mode and conditions.

The choice belongs on CommonLink and not in its subclasses, because the base class writes all four forms. An abstract or per-subclass answer would force every existing subclass to change for something that defaults to off. CommonVariable hands out its link typed as CommonLink, so a public setter on the base type is also reachable from there. I still have to check whether each GetLink implementation returns the same instance every time, since setting the option on a throwaway object would have no effect.

I considered letting the caller pass any target name as text. That would cover named frames, but it would also put caller text inside a generated string literal, which raises quoting questions that nobody needs answered to open a new window. A boolean states the actual need and keeps the literal fixed. Another route would be to have callers append the target statement themselves after calling LinkExpression. That fails in the conditional case, because the returned text already ends with EndIf and their statement would land outside the gate.

Take item X, panel P, argument text a and no conditions. LinkExpression gives "X.Link = P.Link(a)" today. With the option off it still gives that, with no trailing line break. With it on, the result is that line, a line break, and then X.LinkTarget = !"_blank", again with nothing after it. The comment promising a single assignment line stops being true for this case, so its wording has to change as well.

With a condition C, the present text is "If C", the Link assignment and "EndIf" on three lines. With the option on, the target assignment sits between the Link assignment and EndIf, so it runs only when the link does. Writing the target inside the block means an item whose condition fails keeps both its properties untouched.

Rules need different handling because each rule carries its own condition. For X, P, a and C the present output is "X.Link = P.Link(a) if &Mode = SELDAZOTrnMode.Display and C;" followed by a line break. The new window needs a second rule, X.LinkTarget = !"_blank" with the same "if &Mode = SELDAZOTrnMode.Display and C;" tail. Without conditions, the second rule repeats only the display-mode test. A target rule without the mode test would also fire while the transaction is in other modes, where no link is assigned by this code.

The two rule branches already differ in one detail: the conditional one ends with a line break and the unconditional one does not. I keep that difference in both settings, since whoever pastes these strings into a larger rules text probably relies on it. When the option is on, the unconditional branch therefore puts the break between its two rules and none at the end.

SetSecurity copies three names from another link. How a link opens has nothing to do with who may follow it, so the new setting should not travel with that copy. The comment there already says what is left behind, and it should mention this setting too, so nobody expects it to be inherited. The assignment text itself comes from one private helper, so the property name and the literal exist in a single place. I use the !"..." literal form because _blank is a keyword for the browser and must not be translated.

Tests should pin the four output forms with the option off, compared character by character with the present text including trailing breaks. They should then repeat the four with it on, checking that the target assignment falls before EndIf and that each target rule has the same tail as its link rule. One more case should call SetSecurity from a link that opens in a new window and confirm that the receiving link still produces no LinkTarget text. Turning the option on and then off again should also give the original output.

@@ -32,6 +32,11 @@
 		/// GetAllConditions to the list-based condition.
 		/// </summary>
 		protected int _securityIndex;
+		/// <summary>
+		/// False until SetOpenInNewWindow turns it on. When true, every generated Link assignment
+		/// is accompanied by a LinkTarget assignment under the same conditions.
+		/// </summary>
+		protected bool _openInNewWindow;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected CommonLink()
@@ -39,10 +44,27 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetOpenInNewWindow(bool openInNewWindow)
+		{
+			_openInNewWindow = openInNewWindow;
+		}
+
+		/// <summary>
+		/// Builds the assignment that makes the item's link open in a new browser window, without
+		/// any condition or terminator.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string LinkTargetAssignment(string itemId)
+		{
+			// The !"" form keeps the browser keyword out of translation.
+			return itemId + ".LinkTarget = !\"_blank\"";
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void SetSecurity(CommonLink commonLink)
 		{
-			// Only the three names are copied. The other link's _securityIndex is not carried
-			// over.
+			// Only the three names are copied. The other link's _securityIndex and
+			// _openInNewWindow are not carried over.
 			_entitySecurityName = commonLink._entitySecurityName;
 			_transactionSecurityName = commonLink._transactionSecurityName;
 			_displayUserActivity = commonLink._displayUserActivity;
@@ -137,18 +159,31 @@
 			{
 				Arguments arguments = new Arguments(this);
 
-				// With no conditions, a single assignment line is returned with no If/EndIf block
-				// around it.
+				// With no conditions, the assignment is returned with no If/EndIf block around it.
+				// It is a single line unless the link opens in a new window.
 				if (string.IsNullOrEmpty(GetAllConditions()))
 				{
-					return itemId + ".Link = " + wbp.QualifiedName.ToString() + ".Link(" +
-						   arguments.GenerateArguments(false) + ")";
+					linkExpression.Append(itemId + ".Link = " + wbp.QualifiedName.ToString() + ".Link(" +
+										  arguments.GenerateArguments(false) + ")");
+
+					if (_openInNewWindow)
+					{
+						linkExpression.AppendLine();
+						linkExpression.Append(LinkTargetAssignment(itemId));
+					}
+
+					return linkExpression.ToString();
 				}
 
 				linkExpression.AppendLine("If " + GetAllConditions());
 
 				linkExpression.AppendLine(itemId + ".Link = " + wbp.QualifiedName.ToString() + ".Link(" +
 										  arguments.GenerateArguments(false) + ")");
+
+				if (_openInNewWindow)
+				{
+					linkExpression.AppendLine(LinkTargetAssignment(itemId));
+				}
 
 				linkExpression.Append("EndIf");
 			}
@@ -219,11 +254,21 @@
 				// gated on them, e.g. "X.Link = P.Link(a) if &Mode = SELDAZOTrnMode.Display and
 				// C;".
 				linkExpression.AppendLine(string.Format("{0}.Link = {1}.Link({2}) if &Mode = SELDAZOTrnMode.Display and {3};", itemId, trnName, arguments.GenerateArguments(false), GetAllConditions()));
+				if (_openInNewWindow)
+				{
+					// Each rule carries its own condition, so the target repeats the link's.
+					linkExpression.AppendLine(string.Format("{0} if &Mode = SELDAZOTrnMode.Display and {1};", LinkTargetAssignment(itemId), GetAllConditions()));
+				}
 				return linkExpression.ToString();
 			}
 			else
 			{
-				return string.Format("{0}.Link = {1}.Link({2}) if &Mode = SELDAZOTrnMode.Display;", itemId, trnName, arguments.GenerateArguments(false));
+				string rule = string.Format("{0}.Link = {1}.Link({2}) if &Mode = SELDAZOTrnMode.Display;", itemId, trnName, arguments.GenerateArguments(false));
+				if (_openInNewWindow)
+				{
+					rule += Environment.NewLine + string.Format("{0} if &Mode = SELDAZOTrnMode.Display;", LinkTargetAssignment(itemId));
+				}
+				return rule;
 			}
 		}
 
